A measure point held close to a component always snaps to that component, even when the user wants the floor right beside it, and the floor fallback cannot be switched off either. Let each kind of snapping be turned off separately, with today's behaviour as the default.

The order of the two searches is fixed. The component search runs first with SnapRange, and the floor search with FloorSnapRange sits in the else branch, so it only runs when the first one returns nothing. With the default ranges, take a point 0.005 from a component and 0.03 from the floor: the component search finds a collider inside 0.01 and the floor is never considered. Measuring a height from the floor at the foot of a component is therefore awkward, and the only lever is shrinking a range, whose minimum is 0.001, not zero.

I want two independent switches, both on by default. With component snapping off, the same point skips the first search, _closestCollider is null, and the floor search at 0.1 can pick up the floor at 0.03. With floor snapping off, a point 0.05 from the floor and away from any component ends with a null collider instead of a floor hit. Comparing the two distances and taking the nearer one would be an alternative, but it would change results for everyone and still leave no way to insist on one kind.

The disabled component search has to assign null explicitly. _closestObject is cleared at the start of each check, but _closestCollider relies on being overwritten by the searches, so merely skipping the call would keep an old hit alive. Assigning null also lets the existing else path serve as the floor-only case. With both switches off, both fields end up null and there is nothing to snap to. A switch flipped mid-hold takes effect at the next check, which seems acceptable for a setting.

One thing still has to be checked: whether the component search can itself return a floor collider within SnapRange, since the floor switch only governs the fallback. A test should pin down all four combinations with a component and a floor both in range, plus a case where a component was already found before its switch goes off.

@@ -25,6 +25,18 @@
         /// </summary>
         [Range(0.001f, 0.1f)] public float SnapRange = 0.01f;
         [Range(0.001f, 0.5f)] public float FloorSnapRange = 0.1f;
+
+        /// <summary>
+        /// Allows snapping onto components. Turn off to reach the floor beside a component, which
+        /// otherwise wins whenever it is within <see cref="SnapRange"/>.
+        /// </summary>
+        public bool SnapToComponents = true;
+
+        /// <summary>
+        /// Allows the fallback onto floor colliders when the component search yields nothing.
+        /// </summary>
+        public bool SnapToFloor = true;
+
         public bool ShowSnapPreview = true;
         [SerializeField] private Transform _hemisphere;
         [SerializeField, Range(0.001f, 50)] private float _lerpSpeed = 25f;
@@ -98,7 +110,10 @@
             // is overwritten by the searches below.
             _closestObject = null;
 
-            _closestCollider = _closestColliderProcessor.FindClosestCollider(SnapRange);
+            // A disabled component search counts as a miss, so the floor can still be tried.
+            _closestCollider = SnapToComponents
+                ? _closestColliderProcessor.FindClosestCollider(SnapRange)
+                : null;
 
             if (_closestCollider != null)
             {
@@ -109,7 +124,7 @@
                 _closestObject = meshFilter.transform;
                 _currentSnapRange = SnapRange;
             }
-            else
+            else if (SnapToFloor)
             {
                 _closestCollider = _floorColliderProcessor.FindClosestCollider(FloorSnapRange);
                 if (_closestCollider != null)
